The start and end playback markers drift from their notes when the score's scale changes. The gap between marker and note keeps the size it had when the marker was first placed on that score, so after zooming out the marker sits too far away, and after zooming in too close. Whenever a marker is positioned, its gap should match the score's current scale and whether it marks the start or the end.

SetPosition places the marker at the note's x plus the offset field, and that field is filled by CacheOffset only when the ScoreObject passed in is a different one from last time. CacheOffset, however, multiplies by scoreObj.transform.localScale.x, which can change while the object stays the same. The guard tests the score's identity although the value depends on its scale, so every later call on the same score reuses the first scale it saw. IsStart has the same weakness: the existing comment has to demand that it be final before the first call.

Take a start marker whose note is at x = 100 once the score is at scale 0.5, with the marker first placed at scale 1. Today the offset stays at -25 and the marker lands at 75; worked out afresh it is -12.5 and the marker lands at 87.5. For an end marker in the same situation the stale offset of 30 gives 130, while the right one is 15, giving 115. The dragged copy makes this more visible. Its scoreObj is a private field without SerializeField, so Instantiate does not carry it over and the clone computes a fresh offset. After a scale change the highlighted copy can therefore appear at a different distance from the note than the marker it was cloned from.

I could keep the cache and also remember the scale and the IsStart value it was built from. That means two more fields and a longer condition to save one conditional and one multiplication, in a method that already looks up notes and staff rows on each call. Computing the offset on every call is simpler and leaves nothing to go stale. The scoreObj field has to stay and be assigned each time, because CreateDragObject passes it to the clone's SetPosition.

The order inside CreateDragObject still matters: IsStart must be set before SetPosition, since the sign and size of the offset come from it. Only the reason given there needs rewording, as nothing is cached any more, and the summary at the top needs the same correction. A first placement gives the same result as now, and so do repeated calls at an unchanged scale with an unchanged IsStart, so dragging and the initial setup of both markers, where IsStart is assigned before positioning, behave as before. This does not make a marker move by itself when the scale changes; whatever handles zooming still has to call SetPosition afterwards, and that remains to be checked.

A test should position one marker on a score at scale 1, set the scale to 0.5, position it again on the same score and note, and expect a distance of -12.5 for a start marker and 15 for an end marker. A second case should flip IsStart between two calls and expect the marker to change sides. A third should compare the x of a drag copy with that of its source, repositioned after a scale change.

@@ -1,7 +1,7 @@
 /*
  * A draggable marker for where playback starts or ends, linked to a note through NoteIndex.
  * SetPosition puts it beside that note and halfway between the first and last staff rows of the
- * note's measure line. It caches a horizontal offset that depends on IsStart and on the score's
+ * note's measure line, shifted sideways by an offset taken each time from IsStart and the score's
  * scale. CreateDragObject clones the marker as a highlighted copy with its collider switched off.
  */
 using UnityEngine;
@@ -15,7 +15,6 @@
 
     public GlobalNoteIndex NoteIndex;
 
-    private float offset = 0;
     private ScoreObject scoreObj = null;
 
     /// <summary>
@@ -49,7 +48,7 @@
     public PlayingMarker CreateDragObject()
     {
         PlayingMarker marker = Instantiate(this);
-        // IsStart is set before SetPosition because the cached offset is chosen from it.
+        // IsStart is set before SetPosition because the horizontal offset is chosen from it.
         marker.IsStart = IsStart;
         marker.boxCollider.enabled = false;
         marker.transform.localScale = transform.localScale;
@@ -66,13 +65,8 @@
     public void SetPosition(GlobalNoteIndex noteIndex, ScoreObject scoreObj)
     {
         NoteIndex = noteIndex;
-        // The offset is only recomputed when the score changes. IsStart must therefore be final
-        // before the first SetPosition call with a given score.
-        if (this.scoreObj != scoreObj)
-        {
-            this.scoreObj = scoreObj;
-            CacheOffset();
-        }
+        // Kept so that CreateDragObject can place its copy on the same score.
+        this.scoreObj = scoreObj;
 
         int measureLineIndex = scoreObj[noteIndex.StaffIndexInScore, noteIndex.MeasureIndex].IndexOfMeasureLine;
         float yPos = scoreObj.StaffObjects[scoreObj.StaffObjects.Count - 1].StaffBackgroundsParent.GetChild(measureLineIndex).position.y;
@@ -81,14 +75,18 @@
         // for this measure line.
         yPos = (yPos + lowestYPos) / 2;
 
-        transform.position = new Vector3(scoreObj[noteIndex].transform.position.x + offset, yPos, 0f);
+        float xPos = scoreObj[noteIndex].transform.position.x + GetScaledOffset(scoreObj);
+        transform.position = new Vector3(xPos, yPos, 0f);
     }
 
-    private void CacheOffset()
+    /// <summary>
+    /// The horizontal distance from the note to this marker at the score's current scale. It is not
+    /// stored, because the scale can change while the score object stays the same.
+    /// </summary>
+    private float GetScaledOffset(ScoreObject scoreObj)
     {
-        offset = IsStart ? playingStickStartOffset : playingStickEndOffset;
-        // Scaled by the score's x scale; for example, a scale of 0.5 turns the start offset of -25
-        // into -12.5.
-        offset *= scoreObj.transform.localScale.x;
+        float offset = IsStart ? playingStickStartOffset : playingStickEndOffset;
+        // For example, an x scale of 0.5 turns the start offset of -25 into -12.5.
+        return offset * scoreObj.transform.localScale.x;
     }
 }
